The SELECT list renderer picks one way of reading the items from the type of the first child and applies it to every item. A list that mixes column expressions and assignment units sends the later items through the wrong getter. A list whose first item is of neither kind produces nothing after "SELECT " and gives no sign that items were lost.

Each item should be rendered according to its own kind, so mixed lists come out complete. An item that cannot be rendered should fail loudly instead of disappearing from the generated SQL.

When no asterisk is present, transformTree reads GetItemCount() and then looks only at Children[0]. If that child is a ColumnItemExprTree, every item from 0 to columnCount - 1 is fetched with GetColumnItem(i). If it is an AssignmentUnitTree, every item is fetched with GetAssignUnit(i). If it is neither, no branch runs and the loop body is never reached. The decision is made once for the whole list, but it is used as if it were true of every position.

That leads to two faults. First, a list that begins with a column expression and later holds an assignment unit, or the other way round, asks the wrong getter for the later items. Those getters probably cast the child to their own type, so the call either fails with a cast error or hands a null to ToNativeSnippet. In both cases the failure is about the getter, not the real cause. Second, when the first item is of some other kind, the method quietly writes "SELECT " plus any quantifier and TOP prefix and returns. The caller gets truncated SQL and has no idea anything went wrong. That is the worse of the two, because the broken text only shows up later, far from where it was made.

The fix is to make the type decision per item. Inside one loop over the items, I check Children[i] and pass it to GetColumnItem(i) or GetAssignUnit(i) to match. The present code already relies on the children lining up with the item getters, since it reads Children[0] as "the first item". Extending that to Children[i] assumes nothing new. I still go through the getters rather than handing Children[i] to the dialect myself. That keeps the arguments to ToNativeSnippet exactly as they are today, so dispatch in the dialect does not change for any list that works now. The separator logic stays as it is: ", " before every item after the first.

For a child that is neither kind, I throw an InvalidOperationException that names the position and the type. I considered skipping such items and joining the rest. But a skipped item means a missing column in the emitted query, which is the silent-loss problem in a milder form. Rendering the unknown child through the dialect directly is also unsafe, because Children's element type probably is not what ToNativeSnippet accepts. System is already imported, so the exception type needs no new using.

Taking two examples. Take a list of a ColumnItemExprTree for a followed by an AssignmentUnitTree for @x = b. Today the first branch runs and GetColumnItem(1) is asked for the assignment unit, which probably fails with a cast error or passes null along. With per-item dispatch the output is "SELECT a, " followed by whatever the dialect renders for the assignment unit. Now take a list of two children where the first is of neither kind. Today the output is exactly "SELECT ". Now the loop throws on position 0, with a message naming that position and the child's type name.

Lists that are uniform and well-formed are rendered exactly as before. An all-column list still goes through GetColumnItem for every position, and an all-assignment list still goes through GetAssignUnit, with the same separators. The asterisk branch, the quantifier, and the TOP and OFFSET prefix are untouched. An empty item list still leaves the output as "SELECT " plus the prefix, because the loop does not run when columnCount is 0, and I keep that sentence in the inline comment. The one difference callers can notice is the new exception for an item of an unsupported kind, which replaces silent truncation. Mixed lists also now render instead of failing inside a getter.

One edge is the separator. It is appended before the type check, so if the throw fires after the first item, the buffer already holds a trailing ", ". Since the exception abandons the rendering, the partial buffer has no meaning, and I don't think reordering is worth it. The message guards against a null child only so that it can be built. It does not change how nulls are treated anywhere else.

Two comments become false and need mending. The file header says the item loop depends on the type of the first child, and it should now say each item is dispatched by its own type and other types are rejected. The inline comment above the loop says the first child decides the branch for the whole list, and it should describe the per-item rule instead.

A test should pin down four things: an all-column list, an all-assignment list, a mixed list in both orders showing every item joined by ", ", and a list with an unsupported first child that expects the exception rather than "SELECT ".

@@ -1,8 +1,9 @@
 /*
  * Renders the SELECT list. The order is: the keyword, an optional quantifier token, an optional
- * TOP row count with an optional OFFSET, then either "*" or the items. The item loop depends on
- * the type of the first child: column expressions or assignment units. Items are joined with ", "
- * and each is dispatched through the dialect.
+ * TOP row count with an optional OFFSET, then either "*" or the items. Each item is read by its
+ * own type, column expression or assignment unit, so mixed lists are written in full; an item of
+ * any other type is rejected. Items are joined with ", " and each is dispatched through the
+ * dialect.
  */
 using System;
 using System.Linq;
@@ -55,32 +56,32 @@
             else
             {
                 int columnCount = selectClauseTree.GetItemCount();
-                // The first child decides the branch for the whole list, and all items are then
-                // read with the matching getter. If there are no items, the output ends as "SELECT
-                // " followed by whatever prefix was written.
-                if (columnCount > 0 && selectClauseTree.Children[0] is ColumnItemExprTree)
+                // Each child decides how its own item is read, so a list that mixes column
+                // expressions and assignment units is written in full. An item of any other type
+                // is an error instead of being dropped. If there are no items, the output ends as
+                // "SELECT " followed by whatever prefix was written.
+                for (int i = 0; i < columnCount; i++)
                 {
-                    for (int i = 0; i < columnCount; i++)
+                    if (i > 0)
                     {
-                        if (i > 0)
-                        {
-                            buf.Append(",");
-                            buf.Append(' ');
-                        }
+                        buf.Append(",");
+                        buf.Append(' ');
+                    }
+                    object item = selectClauseTree.Children[i];
+                    if (item is ColumnItemExprTree)
+                    {
                         dialect.ToNativeSnippet(selectClauseTree.GetColumnItem(i), buf);
                     }
-                }
-                else if (columnCount > 0 && selectClauseTree.Children[0] is AssignmentUnitTree)
-                {
-                    for (int i = 0; i < columnCount; i++)
-			        {
-                        if (i > 0)
-                        {
-                            buf.Append(",");
-                            buf.Append(' ');
-                        }
+                    else if (item is AssignmentUnitTree)
+                    {
                         dialect.ToNativeSnippet(selectClauseTree.GetAssignUnit(i), buf);
-			        }
+                    }
+                    else
+                    {
+                        throw new InvalidOperationException(
+                            "Unsupported SELECT item at position " + i + ": "
+                            + (item == null ? "null" : item.GetType().Name));
+                    }
                 }
             }
         }
